Every row in the sorting picker shows the same pair of ascending and descending icons, whatever it sorts by. A row that sorts by name and one that sorts by a number therefore cannot use symbols that suit their own kind of order, although each row already has its own label and main icon. Whoever sets up a row should be able to choose its two order icons as well. Rows set up as they are today must keep compiling and keep showing the icons they show now.

A row gets its main icon and label through Initialize, but its order icons come from two readonly fields, `_sortingIconAscending` and `_sortingIconDescending`, which are built from fixed glyphs when the component is constructed. OnSortingTypeSelected reads those fields whenever the sorting changes. Nothing a caller passes can reach them, so every row ends up with the same pair. That is the whole cause: the choice is missing from the setup, while the display logic itself is sound.

I want the pair to be part of what Initialize is told. The smallest route would be two optional parameters on the existing method, but their default would have to be a compile-time constant, and FontIcon values come from a call to Fa6Solid. I would need null or an empty value as a marker and then a test for it, which depends on whether FontIcon is a class or a struct. An overload avoids the question. The five-argument form stays and passes the shared pair on, and the longer form takes both icons explicitly. Both are required there, so a row cannot end up mixing one of its own icons with a shared one by accident.

The fields need a matching split. The fixed glyphs stay readonly under names that say they are defaults, and two plain fields hold what the row actually uses. I considered simply dropping readonly and overwriting the existing fields, but then the short form would inherit whatever an earlier longer call had left behind. With separate defaults, each call to Initialize fully determines the pair. Keeping the names `_sortingIconAscending` and `_sortingIconDescending` for the row's own values also means the selection in OnSortingTypeSelected can stay as it is.

Order matters inside Initialize. The row subscribes to SortingChanged early, and the comment there already warns that content must not raise the event until Initialize has returned, because the text components are assigned later. I don't want to add the order icons to that list of hazards, so I store them before the subscription. The existing warning then stays accurate as written, and the new fields are never read while unset through that event.

Take a row set up with five arguments. Today, when its own type becomes active with Ascending, its order icon becomes visible and carries the glyph "\uF885". Afterwards the short form hands over the default pair, so the same event gives the same glyph. Now take a row that should show icons A and B. Today there is no way to pass them, and Ascending still yields "\uF885". With the longer form, Ascending yields A and Descending yields B. A neighbouring row set up the short way is unaffected, since the pair lives on each instance.

The handler updates the order icon even on rows that are not active, so that it is right once they are. That still holds, but the comment should say that the icon comes from the row's own pair, since that is no longer one common value. The header comment needs a similar sentence, because it is where a reader learns what Initialize accepts. The program also holds a static reference to this component type, which is untouched because the class keeps its name and its existing method signature.

A test should initialise two rows on the same content, one with each form, raise the change with both orders, and check the glyph on each row. It should also initialise one row with custom icons and then again with the short form, and expect the default pair. Such a second call would subscribe the row twice, as it already does today, but both handler runs set the same values. The picker content probably has to be adapted separately before any row shows different symbols; until then the picker looks as it does now.

@@ -2,7 +2,8 @@
  * A single row in the sorting picker. Initialize fills in the row's label and icon, hooks the
  * button click to the callback, and subscribes the row to the picker content's SortingChanged
  * event. On each change, the row shows its order icon only when its own sorting type is the active
- * one, and tints its icon with the selected or deselected colour.
+ * one, and tints its icon with the selected or deselected colour. The order icons are a default
+ * pair shared by all rows, unless Initialize is given a pair that suits this row's sorting type.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,12 @@
 
         private readonly Color _selectedColor = ColorHelper.FromHexString("83CF18ff");
 
-        private readonly FontIcon _sortingIconAscending = FontIcon.Fa6Solid("\uF885");
-        private readonly FontIcon _sortingIconDescending = FontIcon.Fa6Solid("\uF160");
+        private readonly FontIcon _defaultSortingIconAscending = FontIcon.Fa6Solid("\uF885");
+        private readonly FontIcon _defaultSortingIconDescending = FontIcon.Fa6Solid("\uF160");
+
+        // The pair this row shows, set on every Initialize.
+        private FontIcon _sortingIconAscending;
+        private FontIcon _sortingIconDescending;
 
         private Text _iconText;
         private Text _sortingIconText;
@@ -28,6 +33,19 @@
             BuilderWindowSortingType builderWindowSortingType, FontIcon icon ,string text,
             Action<BuilderWindowSortingType> callback)
         {
+            Initialize(content, builderWindowSortingType, icon, text, callback,
+                _defaultSortingIconAscending, _defaultSortingIconDescending);
+        }
+
+        // Same as above, but the row shows its own order icons instead of the default pair.
+        public void Initialize(BuilderWindowSortingPickerContent content,
+            BuilderWindowSortingType builderWindowSortingType, FontIcon icon, string text,
+            Action<BuilderWindowSortingType> callback,
+            FontIcon sortingIconAscending, FontIcon sortingIconDescending)
+        {
+            _sortingIconAscending = sortingIconAscending;
+            _sortingIconDescending = sortingIconDescending;
+
             // The row subscribes before _iconText and _sortingIconText are assigned, so content
             // must not raise SortingChanged until Initialize has returned.
             content.SortingChanged += OnSortingTypeSelected;
@@ -48,8 +66,8 @@
         private void OnSortingTypeSelected(BuilderWindowSortingType builderWindowSortingType,
             BuilderWindowSortingOrder builderWindowSortingOrder)
         {
-            // The order icon is updated on every row, including hidden ones, so it is already
-            // correct when a row becomes the active one.
+            // The order icon is taken from the row's own pair. It is updated on every row,
+            // including hidden ones, so it is already correct when a row becomes the active one.
             _sortingIconText.SetActive(builderWindowSortingType == BuilderWindowSortingType);
             _sortingIconText.SetFontIcon(builderWindowSortingOrder == BuilderWindowSortingOrder.Ascending
                 ? _sortingIconAscending
